A quiz log is always sent under whichever quest step is current when its payload is prepared. The caller cannot say which step the answers belong to. If the player has moved on before the log is prepared, the answers are filed under the wrong step, and a log that belongs to no step still picks one up whenever a step is active. Callers should be able to state the step for a log, including stating that there is none. Callers that say nothing must keep sending exactly what they send today.

The step a quiz log goes out under is decided in setStepId, which reads the static QuestStepAction.stepId and adds it as "stid" when it is above zero. preparePostData calls it just before encrypting, and takes only a quest id and a list of answers. So the step is never an input: it is a side effect of when the method happens to run. Nothing in the signature tells a caller that this matters.

That holds while a log is prepared during the step it describes. It stops holding once there is a gap between answering and preparing. Say the answers were given in step 6 and QuestStepAction.stepId has become 7 by the time preparePostData is called. The present lines add "stid" with 7. The quest id comes from the caller and is right, the step comes from global state and is wrong, and nothing in the outgoing data shows that the two disagree.

The reverse case is just as awkward. A log that has nothing to do with a step can only be sent without "stid" if the static happens to be zero or below at that moment. With the static at 7 the field goes in regardless. The only way round either case today is to overwrite QuestStepAction.stepId before the call and put it back afterwards, and that disturbs everything else that reads it.

I want the step to be an argument. The simplest form is a second preparePostData that takes the quest id, the answers and a step id, with the existing two-argument method passing QuestStepAction.stepId to it. The request manager already calls the two-argument form with a quest id and a log list, and that call has to keep compiling and keep giving the same result, so its signature and its virtual modifier stay as they are.

I considered adding an optional third parameter to the existing method instead. It would change the signature of a virtual method, so any override of the two-argument form would stop matching. The default would also have to be a compile-time constant, which the current step is not, so I would need a magic number meaning "use the current one" beside the values that mean "no step". A separate overload avoids both problems. Capturing the step in the constructor is another possibility, but it would silently alter the value for existing callers whenever the step changes between construction and preparation.

For "no step" I keep the rule that is already there: zero or below means the field is left out. STEPID_NONE, with the value 0, gives callers a readable way to ask for that, and the comparison in setStepId is made against it, so the constant and the rule cannot drift apart. A negative step id passed explicitly is treated the same way as a negative static is today. I do not throw for it, because the current code regards such values as an ordinary absence of a step.

With the step as a parameter, preparePostData splits naturally in two. createLogSendJson assembles the JSON object from its three arguments and returns it, and the three-argument preparePostData encrypts and stores it. Assembly then depends only on what is passed in, which is the property that was missing. It is protected rather than public, since it is a building block for this class and AdditionalQuizAction, which derives from it, and not something the request manager needs.

Order matters a little in that split. Today the sKy field is loaded from PlayerPrefs only after the object is complete, so a list with an entry of the wrong type throws before sKy or encryptedPostData is touched. I keep that by building the object first and loading sKy second. The encryption call gets the same arguments as now, with the printed JSON as its text.

The one-argument setStepId is protected, so a subclass may be calling it. I leave it in place with its present meaning, the current step, and have it hand over to a new two-argument version that holds the check and the AddField call. The field name moves into POSTDATA_STEPID beside the other request parameter names and keeps the value "stid", so what the server reads is unchanged. The summary on setStepId ties the value to the moment preparePostData runs. That is no longer the whole story, so it has to be reworded, and the comment at the top of the class should say where the step id comes from.

Taking the earlier values again, with the static at 7: the two-argument call passes 7 through and still produces "stid" with 7, exactly as before. The three-argument call with 6 produces "stid" with 6, whatever the static holds. The three-argument call with STEPID_NONE produces no "stid" at all, where the present code would have added 7. With the static at 0, the two-argument call leaves the field out, as it does now.

One assumption needs checking: QuestStepAction.stepId is probably an int, given that it is compared with 0 and passed straight to AddField. The new parameter is an int, so a wider type there would fail to compile rather than misbehave. Existing callers gain nothing until they pass a step themselves. Whichever code holds a log across a step change should record the step along with the answers and hand it over, and that is a separate piece of work on the calling side.

A test can use a small subclass that exposes createLogSendJson, which avoids having to read the encrypted text. It should set the static to 7 and check that an explicit 6 gives 6, that STEPID_NONE and a negative value both give no "stid" field, and that 1, the smallest real step, is included. It should also check that none of those calls alters QuestStepAction.stepId. For the old entry point, the encryptedPostData left by the two-argument call should equal the one left by the three-argument call given the static's value, provided the encryption yields the same text for the same input, which still has to be confirmed.

@@ -2,7 +2,9 @@
  * Builds a quiz-log payload for a quest, sends it, and passes the returned quiz list to
  * NetworkRequestManager.recieveGoodGenreQuiz. preparePostData turns each QuizLogData into a JSON
  * object through createQuizLogDataJson, wraps them with the quest id and an optional step id, and
- * stores the encrypted text in encryptedPostData. request2Server only sets the url and opens the
+ * stores the encrypted text in encryptedPostData. The step id is the one the caller states, or the
+ * current step of QuestStepAction when the caller states none. The JSON itself is assembled in
+ * createLogSendJson, which depends only on its arguments. request2Server only sets the url and opens the
  * connection. doAction parses the reply.
  */
 using System.Collections;
@@ -25,6 +27,15 @@
     /// [クイズのジャンル]のパラメーター名(リクエスト)
     /// </summary>
     public const string POSTDATA_GENRE = "gn";
+    /// <summary>
+    /// [ステップID]のパラメーター名(リクエスト)
+    /// </summary>
+    public const string POSTDATA_STEPID = "stid";
+
+    /// <summary>
+    /// ステップに属さないクイズ結果を送る場合に指定するステップID
+    /// </summary>
+    public const int STEPID_NONE = 0;
 
     /// <summary>
     /// コンストラクタ
@@ -42,7 +53,40 @@
         openConnection();
     }
 
+    /// <summary>
+    /// 現在のステップのクイズ結果として送信データを作成
+    /// </summary>
+    /// <param name="questId">Quest id.</param>
+    /// <param name="quizLogDataList">QuizLogData list.</param>
     public virtual void preparePostData(int questId, ArrayList quizLogDataList) {
+        // The step is whatever QuestStepAction holds at this moment. A log that is prepared after
+        // the step has changed should use the overload below and state its own step.
+        preparePostData(questId, quizLogDataList, QuestStepAction.stepId);
+    }
+
+    /// <summary>
+    /// 指定したステップのクイズ結果として送信データを作成
+    /// </summary>
+    /// <param name="questId">Quest id.</param>
+    /// <param name="quizLogDataList">QuizLogData list.</param>
+    /// <param name="stepId">Step the answers belong to, or STEPID_NONE.</param>
+    public virtual void preparePostData(int questId, ArrayList quizLogDataList, int stepId) {
+        // Built first, so a bad list throws before sKy or encryptedPostData is touched.
+        JSONObject logSendJson = createLogSendJson(questId, quizLogDataList, stepId);
+
+        // The sKy field is reloaded from PlayerPrefs at NETWORKHASH, falling back to DEFAULTNHASH,
+        // right before EncryptRJ256 uses it with sIV on the printed JSON.
+        sKy = UnityEngine.PlayerPrefs.GetString(NETWORKHASH, DEFAULTNHASH);
+        this.encryptedPostData = SimpleHash.EncryptRJ256(sKy, sIV, logSendJson.print());
+    }
+
+    /// <summary>
+    /// 送信するJSONの作成(暗号化前)
+    /// </summary>
+    /// <param name="questId">Quest id.</param>
+    /// <param name="quizLogDataList">QuizLogData list.</param>
+    /// <param name="stepId">Step the answers belong to, or STEPID_NONE.</param>
+    protected JSONObject createLogSendJson(int questId, ArrayList quizLogDataList, int stepId) {
 
         JSONObject quizResult = new JSONObject(JSONObject.Type.ARRAY);
         // Each entry is cast to QuizLogData, so a list holding any other type throws
@@ -62,12 +106,9 @@
         }
 
         //stepidの追加
-        setStepId(logSendJson);
+        setStepId(logSendJson, stepId);
 
-        // The sKy field is reloaded from PlayerPrefs at NETWORKHASH, falling back to DEFAULTNHASH,
-        // right before EncryptRJ256 uses it with sIV on the printed JSON.
-        sKy = UnityEngine.PlayerPrefs.GetString(NETWORKHASH, DEFAULTNHASH);
-        this.encryptedPostData = SimpleHash.EncryptRJ256(sKy, sIV, logSendJson.print());
+        return logSendJson;
     }
 
     /// <summary>
@@ -115,14 +156,23 @@
 
     /// <summary>
     /// Reads the static QuestStepAction.stepId, so the value added is whatever step is current when
-    /// preparePostData runs.
+    /// this method is called.
     /// </summary>
     protected void setStepId(JSONObject logSendJson)
     {
+        setStepId(logSendJson, QuestStepAction.stepId);
+    }
+
+    /// <summary>
+    /// Adds the given step id and does not look at QuestStepAction. STEPID_NONE and anything below
+    /// it leave the field out.
+    /// </summary>
+    protected void setStepId(JSONObject logSendJson, int stepId)
+    {
         //0以下ならば出力しない
-        if (QuestStepAction.stepId > 0)
+        if (stepId > STEPID_NONE)
         {
-            logSendJson.AddField("stid", QuestStepAction.stepId);
+            logSendJson.AddField(POSTDATA_STEPID, stepId);
         }
     }
 
